The tree-view item template is built in one long method that creates the row, the chevron, the header content and the child-items area in a single run. Closing calls sit far from the elements they close. Every part name is also typed twice, once for the element's name and once for its name scope registration, so a slip in either string compiles and only shows up as a part that cannot be found. Make each section readable on its own and have each part name stated once. The resulting tree, part names, values and construction order must stay exactly as they are.

The method starts with a StackPanel called root, and everything the template contains hangs off it: layoutRoot, then header, then the chevron container with its toggle, then headerPresenter, and finally itemsPresenter. All of these are locals of the same method, so each stays in scope long after its own section is finished. Nothing marks where one section ends except a blank line and an EndInit call that has to be matched up by eye.

The distance between opening and closing is the first awkwardness. layoutRoot gets its BeginInit near the top, but layoutRoot.EndInit only comes after the header presenter has been finished, next to header.EndInit. A short comment there explains that both wait for their children. Anyone who inserts another element into the row has to work out which side of those two calls it belongs on, and nothing but that comment helps them.

The second awkwardness is the names. Six elements carry a PART_ name, and for each one the same literal is written twice in a row: once assigned to Name and once passed to nameScope.Register. That makes twelve string literals for six facts. The two are independent as far as the language is concerned, so they agree only because somebody typed them carefully.

A concrete slip shows why that matters. Suppose the header presenter were assigned the Name PART_HeaderPresenter but registered as PART_HeaderPresentr. The present shape compiles without complaint. The element's own Name reads correctly, while asking the scope for PART_HeaderPresenter returns nothing. With one literal feeding both uses, the same typo would make both wrong together, so they could at least never disagree, and there is half as much text to get wrong.

With the names as they stand today, both shapes give identical results. For the items area, the present statements set Name to PART_ItemsPresenter and register the element under PART_ItemsPresenter. The new helper, NameTemplatePart, receives that string once, assigns it to part.Name and passes the same variable to nameScope.Register. The assignment comes first and the registration second, just as now.

For the sections, I split along the visual tree: one method for the bordered row, one for the chevron, one for the header content and one for the child items. The public builder then reads as a summary: open the root, add the row, add the items presenter, close the root, return it. Its signature stays static, returning object and taking an IServiceProvider, because whatever loads the resource probably refers to it by that shape.

An obvious alternative is for each section method to return a finished element that the caller then attaches. It reads nicely, but it changes the order. At present an element is opened, attached to its parent, named, filled and only then ended. A returned element would already be ended before it had a parent. That is probably harmless while the whole tree is detached, but I would rather not rest a restructuring on that assumption.

So the section methods take the parent as an argument and attach to it themselves, right after BeginInit. The row method receives the StackPanel, and the chevron and header methods receive the Grid. The sequence of calls at run time is then the same as in the single long method: the border and grid are opened, the chevron is added and ended, the presenter is added and ended, then header and layoutRoot are ended, and only after that is the items presenter opened.

I also considered a generic helper that creates the element, calls BeginInit, attaches it and names it in one go. Attachment gets in the way: root, header and chevronContainer use Children.Add, while layoutRoot takes its single child through the Child property. Covering both needs a delegate or an overload, and it hides the BeginInit that a reader wants to see paired with EndInit. Keeping the helper to naming and registering leaves that pairing visible inside each section.

The helper's parameter is a StyledElement, since all it needs is something with a settable Name, and every part here, from the Border to the ToggleButton, derives from it. No new import is needed, because that type lives in the Avalonia namespace and the file already uses StyledElement.ThemeProperty. The class is partial, so I choose method names that mention the tree-view item or the template, which should avoid a collision with anything declared in another part. The compiler would flag one immediately.

Failure behaviour deserves a look. If the provider supplies no name scope, the present code fails when it first reaches Register, for PART_LayoutRoot. The new code fails on that same part, at the Register call inside the helper, after Name has been assigned. The exception is the same and only the stack is one or two frames deeper. Adding a check would be a separate decision, and I leave it out.

Apart from the name scope lookup in the public builder, the provider is needed only where resources are resolved. The row section uses it for the left margin converter, and the chevron section for its margin and control theme. The header content and the items area are made purely of template bindings and fixed values, so their methods take just the name scope and the parent. That makes it plain from the signatures which sections depend on the loading context's resources.

The comments have to move with the code they describe. The remark that header and layoutRoot end only after their children belongs at the end of the row method, directly below the two calls that add those children. The remark that the root is ended last and returned belongs in the public builder. Each new method gets a short summary in the style of the existing ones, stating what it adds and, where it matters, who closes the parent.

A test should pin the tree rather than the method layout. It would build the template with a provider carrying a real name scope and the needed resources, then check that the root has exactly two children, PART_LayoutRoot and PART_ItemsPresenter in that order. It would also check that each of the six names found in the scope returns an element whose Name is that same string, and that the header presenter sits in column 1. The existing tests construct the theme with new MacOsTheme(), and since nothing on that path changes its signature, they should compile and behave as before.

@@ -53,11 +53,28 @@
             // after all children are attached.
             root.BeginInit();
 
+            // The row is added first, so the child items are stacked below it.
+            AddTreeViewItemRow(provider, nameScope, root);
+            AddTreeViewItemItemsPresenter(nameScope, root);
+
+            // The root is ended last and returned; the caller uses it as the templated control's
+            // visual child.
+            root.EndInit();
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the item's own row to the template root: a border that carries the item's
+        /// background, border and corner settings, and inside it the header grid with the expand
+        /// chevron and the header content. The root is still open when this returns; the caller
+        /// ends it.
+        /// </summary>
+        private static void AddTreeViewItemRow(IServiceProvider provider, INameScope nameScope, StackPanel root)
+        {
             var layoutRoot = new Border();
             layoutRoot.BeginInit();
             root.Children.Add(layoutRoot);
-            layoutRoot.Name = "PART_LayoutRoot";
-            nameScope.Register("PART_LayoutRoot", layoutRoot);
+            NameTemplatePart(layoutRoot, "PART_LayoutRoot", nameScope);
             layoutRoot.Classes.Add("TreeViewItemLayoutRoot");
             // The border takes the item's background, border and corner settings, so styling the
             // TreeViewItem restyles this row.
@@ -72,8 +89,7 @@
             var header = new Grid();
             header.BeginInit();
             layoutRoot.Child = header;
-            header.Name = "PART_Header";
-            nameScope.Register("PART_Header", header);
+            NameTemplatePart(header, "PART_Header", nameScope);
             // Column 0 sizes to the chevron and column 1 takes the rest for the header content,
             // which is placed there further down.
             header.ColumnDefinitions = new ColumnDefinitions
@@ -93,11 +109,26 @@
                 Converter = (IValueConverter)leftMarginConverter
             }.ProvideValue());
 
+            AddTreeViewItemChevron(provider, nameScope, header);
+            AddTreeViewItemHeaderPresenter(nameScope, header);
+
+            // Header and layout root end only after all of their children have been added and
+            // ended.
+            header.EndInit();
+            layoutRoot.EndInit();
+        }
+
+        /// <summary>
+        /// Adds the expand chevron to the header grid: a container panel that holds the margin
+        /// around the chevron, and the toggle button itself. No column is set on the container,
+        /// so it stays in the grid's first column.
+        /// </summary>
+        private static void AddTreeViewItemChevron(IServiceProvider provider, INameScope nameScope, Grid header)
+        {
             var chevronContainer = new Panel();
             chevronContainer.BeginInit();
             header.Children.Add(chevronContainer);
-            chevronContainer.Name = "PART_ExpandCollapseChevronContainer";
-            nameScope.Register("PART_ExpandCollapseChevronContainer", chevronContainer);
+            NameTemplatePart(chevronContainer, "PART_ExpandCollapseChevronContainer", nameScope);
             // The resource may resolve to a binding or a plain Thickness; SetOrBind covers both
             // cases.
             SetOrBind(chevronContainer, Layoutable.MarginProperty, new StaticResourceExtension("TreeViewItemChevronMargin").ProvideValue(provider), BindingPriority.Template);
@@ -105,8 +136,7 @@
             var chevron = new ToggleButton();
             chevron.BeginInit();
             chevronContainer.Children.Add(chevron);
-            chevron.Name = "PART_ExpandCollapseChevron";
-            nameScope.Register("PART_ExpandCollapseChevron", chevron);
+            NameTemplatePart(chevron, "PART_ExpandCollapseChevron", nameScope);
             // The chevron's look comes from a control theme looked up by key rather than from this
             // template.
             SetOrBind(chevron, StyledElement.ThemeProperty, new StaticResourceExtension("FluentTreeViewExpandCollapseChevron").ProvideValue(provider), BindingPriority.Template);
@@ -120,12 +150,19 @@
             // EndInit calls.
             chevron.EndInit();
             chevronContainer.EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the presenter for the item's header content to the header grid. Everything it
+        /// shows comes from template bindings and fixed values, so it needs no resources from the
+        /// loading context.
+        /// </summary>
+        private static void AddTreeViewItemHeaderPresenter(INameScope nameScope, Grid header)
+        {
             var headerPresenter = new ContentPresenter();
             headerPresenter.BeginInit();
             header.Children.Add(headerPresenter);
-            headerPresenter.Name = "PART_HeaderPresenter";
-            nameScope.Register("PART_HeaderPresenter", headerPresenter);
+            NameTemplatePart(headerPresenter, "PART_HeaderPresenter", nameScope);
             // Placed in the star column, to the right of the chevron.
             headerPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
             headerPresenter.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
@@ -140,28 +177,34 @@
             // header content inside the row, not the whole item.
             headerPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
             headerPresenter.EndInit();
-
-            // Header and layout root end only after all of their children have been added and
-            // ended.
-            header.EndInit();
-            layoutRoot.EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the presenter for the child items to the template root, below the item's own row.
+        /// The root is still open when this returns; the caller ends it.
+        /// </summary>
+        private static void AddTreeViewItemItemsPresenter(INameScope nameScope, StackPanel root)
+        {
             var itemsPresenter = new ItemsPresenter();
             itemsPresenter.BeginInit();
             root.Children.Add(itemsPresenter);
-            itemsPresenter.Name = "PART_ItemsPresenter";
-            nameScope.Register("PART_ItemsPresenter", itemsPresenter);
+            NameTemplatePart(itemsPresenter, "PART_ItemsPresenter", nameScope);
             // Child items are shown only while the item is expanded; collapsing it hides the whole
             // subtree below.
             itemsPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(TreeViewItem.IsExpandedProperty).ProvideValue());
             // Children are laid out in whatever ItemsPanel the item declares.
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue());
             itemsPresenter.EndInit();
-
-            // The root is ended last and returned; the caller uses it as the templated control's
-            // visual child.
-            root.EndInit();
-            return root;
+        }
+
+        /// <summary>
+        /// Names a template part and registers it in the name scope under the same name, so the
+        /// name the element carries and the name it is found by cannot differ.
+        /// </summary>
+        private static void NameTemplatePart(StyledElement part, string name, INameScope nameScope)
+        {
+            part.Name = name;
+            nameScope.Register(name, part);
         }
 
         /// <summary>
